The unlock button handler in RTSingleBagGroup is harder to read than its job deserves. Choosing which unlocked count to raise goes through a long ladder that compares the same field again for every item type, and the success and failure outcomes each carry their own copy of the code that translates a text and pops it up. Please simplify the handler so that the item type is decided once and the popup is described in one place. Players must notice nothing: the same counts, messages and order, and the button hookup keeps working.

unlockBtnTapped compares the coins with unlockPrice and, when there are enough, has to raise the unlocked count that belongs to this group's type. It does that with five linked if and else if tests, each spelling out type == SDConstants.UnlockItemType followed by a different member. Only the member and the method called differ between the branches, so most of what a reader goes through there is the same comparison and the same braces again.

The second repetition is in how the method reports its result. The success path takes SDGameManager.T("UnlockSuccess") into a local called result and hands it to SLPopoutController.CreatePopoutMessage with 901 and null. The failure path does exactly the same with "CoinsNotEnough". The two copies agree today, but nothing keeps them in agreement: someone changing the 901 or the null for one outcome could easily miss the other, and the two popups of one button would drift apart.

For the type decision I use a switch on type with one case for each of the five members, each calling the same SDDataManager method as before. It says outright that a single value is being examined, and another item type would cost three short lines. I considered a dictionary from type to a delegate, but that adds an object to build and look up for five fixed calls, which is more machinery than the ladder it would replace. I also leave the switch inside the handler, because this is the only decision of its kind there and the step reads naturally between the coin check and the panel rebuild.

For the messages I add a small private method, showUnlockMessage, which takes the text key, translates it through SDGameManager.T and opens the popup. It takes the key and not the finished text because the translation is part of what is duplicated. It is private because only the two outcomes of this button need it, so the class offers nothing new to other code.

Take a group whose type is Stone, with enough coins. Under the present lines the tests for Hand and Armor fail, the third one matches, and addStoneUnlockedNum is called once. Under the new lines the switch goes to the Stone case, makes that same single call and breaks out. Now take an unlockPrice of 40000 and 39999 coins. The comparison is false both before and after, no count is raised, and the popup shows the translation of "CoinsNotEnough" with 901 and null. With exactly 40000 coins the comparison holds, since it is greater than or equal, and I leave that condition alone.

The edge case to respect is a type outside the five. At present the ladder has no final else, so such a value raises no count and the method simply carries on. The switch has no default for the same reason: throwing or returning early there would be a change of behaviour, not a tidier form of the same thing. If that case ought to be refused, it deserves its own decision. The case labels also need the five members to be distinct constants, which is probably so for an item type enumeration, and the compiler would reject the switch if it were not.

Order matters too. The success message still comes after bagPanel.initBagPanel(), so the panel is rebuilt before the popup opens, and the count is still raised ahead of that rebuild. The guild home scene passes unlockBtnTapped directly as the button's handler, so its name, its lack of parameters and its void return all stay as they are. Nothing else has to move along with this.

A test should pin the mapping first: for each of the five types, a tap with enough coins raises that type's count once and no other, since a swapped call is the likeliest slip in rewriting such a ladder. It should then check that each outcome opens one popup with its own key, and that a tap with one coin too few raises nothing. The singletons and the popup controller probably need a running scene or stand-ins for that, so stepping through the five types by hand in the bag panel is a reasonable substitute.

@@ -26,25 +26,23 @@
 	{
 		if(PersistentSingleton<SDDataManager>.Instance.GetCoin() >= unlockPrice )
 		{
-			if(type ==  SDConstants.UnlockItemType.Hand)
+			switch(type)
 			{
-				PersistentSingleton<SDDataManager>.Instance.addHandheldUnlockedNum();
-			}
-			else if(type ==  SDConstants.UnlockItemType.Armor)
-			{
-				PersistentSingleton<SDDataManager>.Instance.addArmorUnlockedNum();
-			}
-			else if(type ==  SDConstants.UnlockItemType.Stone)
-			{
-				PersistentSingleton<SDDataManager>.Instance.addStoneUnlockedNum();
-			}
-			else if(type ==  SDConstants.UnlockItemType.Potion)
-			{
-				PersistentSingleton<SDDataManager>.Instance.addPotionUnlockedNum();
-			}
-			else if(type ==  SDConstants.UnlockItemType.Material)
-			{
-				PersistentSingleton<SDDataManager>.Instance.addMaterialUnlockedNum();
+				case SDConstants.UnlockItemType.Hand:
+					PersistentSingleton<SDDataManager>.Instance.addHandheldUnlockedNum();
+					break;
+				case SDConstants.UnlockItemType.Armor:
+					PersistentSingleton<SDDataManager>.Instance.addArmorUnlockedNum();
+					break;
+				case SDConstants.UnlockItemType.Stone:
+					PersistentSingleton<SDDataManager>.Instance.addStoneUnlockedNum();
+					break;
+				case SDConstants.UnlockItemType.Potion:
+					PersistentSingleton<SDDataManager>.Instance.addPotionUnlockedNum();
+					break;
+				case SDConstants.UnlockItemType.Material:
+					PersistentSingleton<SDDataManager>.Instance.addMaterialUnlockedNum();
+					break;
 			}
 			
 
@@ -54,14 +52,10 @@
 			RTBagPanel bagPanel = this.GetComponentInParent<RTBagPanel>();
 			bagPanel.initBagPanel();
 			
-			string result = SDGameManager.T("UnlockSuccess") ;
-			
-			SLPopoutController.CreatePopoutMessage(result, 901, null);
+			showUnlockMessage("UnlockSuccess");
 		}
 		else{
-			string result = SDGameManager.T("CoinsNotEnough")  ;
-			
-			SLPopoutController.CreatePopoutMessage(result, 901, null);
+			showUnlockMessage("CoinsNotEnough");
 		}
 	}
 
@@ -100,5 +94,10 @@
 		return 40000 * ((num - SDConstants.bagItemsStartNum) / 4 + 1);
 	}
 
+	private void showUnlockMessage(string key)
+	{
+		SLPopoutController.CreatePopoutMessage(SDGameManager.T(key), 901, null);
+	}
+
 	
 }
